A resource and its own calendar can drift apart. When the calendar comes into being because someone picked a BaseCalendar, later edits to it are not noticed: the schedule is not invalidated, although the same edits to a calendar assigned through Calendar do invalidate it. Likewise, a rename of the resource that a change handler cancels still renames its calendar.

Rework the calendar handling in SchedulingResource so that any calendar a resource owns is followed in the same way, however it got there, and its name changes only when the resource's does. Existing checks, messages and change events should stay as they are.

A resource can come to own a calendar in two ways. One is the Calendar setter, which takes a finished WorkCalendar. The other is the BaseCalendar setter, which takes one of the model's base calendars and, if the resource has no calendar yet, constructs one named after the resource. Both end with the _calendar field pointing at an object the resource is responsible for, so I expect both to leave the resource in the same state. They do not.

The Calendar setter removes CalendarChanged from the old calendar's Changed event, stores the new calendar and subscribes to it. The BaseCalendar setter simply writes the new WorkCalendar into the field. Nothing subscribes, so CalendarChanged never hears from that object. That handler is where an edit is rechecked against the rules and where InvalidateSchedule is called while the resource is in the model. An edit to a calendar created this way therefore passes in silence.

The gap does not heal itself in the running object. Handing the same calendar back through the Calendar property does nothing, because the setter compares the value with _calendar and finds them equal. Assigning another base calendar only repoints the existing object. The serializer, on the other hand, restores a resource by assigning Calendar, so the same project probably tracks edits after a save and reload but not before, which is a confusing difference to run into.

Take a resource named "Crane" that is in the model, has no calendar, and receives a night-shift base calendar that is in BaseCalendars and is not the model's own calendar. Under the present code _calendar becomes a WorkCalendar called "Crane" with no handler of ours on Changed, and when that calendar later raises Changed, InvalidateSchedule is not called from here. Under the new code the same assignment subscribes, so the same event reaches CalendarChanged, the rules are checked, and the schedule is invalidated because IsInModel is true.

The smallest remedy is one extra subscription line in the BaseCalendar setter. I prefer not to stop there, because the cause is that the field can be assigned without the subscription following it. If the swap lives in a single private method, AttachCalendar, which detaches the old calendar, stores the new one and attaches to it, then both setters call it and the field has no other writer. A third way of acquiring a calendar would then have an obvious place to go.

The second drift is in Name. The setter passes the value to base.Name and then copies that same value into CalendarName without asking whether the base accepted it. The file's own description says every setter raises OnResourceChanging first and that this may cancel, and the base setter probably follows that rule. With a handler that vetoes a rename from "Crane" to "Lift", the resource would stay "Crane" while its calendar becomes "Lift".

For that I compare base.Name with the value after the assignment and rename the calendar only when they match. Copying base.Name unconditionally looks simpler, but it has a side effect: a calendar assigned through Calendar may carry a name of its own, say "Shift A", and a cancelled rename would then overwrite it with "Crane". A cancelled change should touch nothing. Assigning the name the resource already has still passes the comparison, so it still brings the calendar's name into line as it does now. If the base setter normalises names, the comparison would have to allow for that, which still has to be checked.

While reworking this I also want the rules stated once. The Calendar setter and CalendarChanged each spell out the same two checks with the same two messages: the calendar must not be a base calendar, and its base must be in the model's list. Now that more calendars reach the handler, the two copies must not diverge. A private ValidateOwnCalendar holds both checks in the same order with the same texts, and lets null through, since null is how a caller clears the calendar. The BaseCalendar checks are a different rule with different messages, and they exist only once, so they stay where they are.

The raise, test Cancel, update, raise sequence is written out in the BaseCalendar, Calendar and Type setters. I move it into ApplyChange, which takes the event arguments and the update as an Action. The setters still build their own ResourcesChangeEventArgs, so the property name, new value and old value reach handlers as before. Type has no calendar problem, but leaving it as the one setter with a hand-written sequence would defeat the point of having the order in one place.

The timing inside that sequence matters. The test for a null _calendar in the BaseCalendar setter has to run after OnResourceChanging, because a handler could assign a calendar in the meantime. Keeping that test inside the delegate preserves this, since the delegate runs only after the event has been raised and not cancelled. If a handler cancels, no calendar is constructed and no subscription is made, and OnResourceChanged is not raised.

Some consequences for callers follow from the subscription. Once a created calendar is followed, a later BaseCalendar assignment that repoints it will probably raise Changed and so invalidate the schedule before OnResourceChanged is raised, as is already the case for a calendar assigned through Calendar. Renaming may do the same if WorkCalendar raises Changed for its name. An extra invalidation costs a recalculation at most, whereas a missed one leaves wrong dates, so I do not suppress it.

The other consequence is that an edit which makes a created calendar invalid now throws ArgumentException from CalendarChanged, where today it goes unnoticed. An example is pointing it at a base calendar that is not in the model's list. That is the rule assigned calendars already live under, and exempting created ones would bring back the inconsistency I am trying to remove. The value the BaseCalendar setter itself passes on has been checked against the list beforehand, so an ordinary assignment does not trip over this.

Replacing a calendar has to keep working in both directions. If a resource has a created calendar and then receives another through Calendar, AttachCalendar detaches the first, so its later edits no longer affect this resource. Today the removal in that case is a harmless no-op, because nothing was attached. Assigning null detaches and leaves the field null, after which BaseCalendar goes back to reporting the model's calendar. Choosing a base calendar again then builds a fresh calendar, attached once.

Tests should pin down the asymmetry first: for a resource in the model, set BaseCalendar to a second base calendar, edit the resulting Calendar, and assert that the schedule is invalidated, next to the same case with an assigned calendar. A second test replaces the created calendar and checks that edits to the old one have no effect through this resource. A third cancels a rename and checks both names, including a calendar whose name differed from the start. A last one cancels a BaseCalendar assignment and asserts that Calendar is still null. The comments that describe the subscription need to say the same thing as the code, so I update those too.

@@ -1,10 +1,12 @@
 /*
  * A resource that can own a work calendar derived from one of the model's base calendars. Setting
  * BaseCalendar validates the chosen base calendar, then either creates a calendar named after the
- * resource or repoints the existing one. Setting Calendar replaces the calendar object and moves
- * the Changed subscription to it. Every setter raises OnResourceChanging first, which may cancel,
- * and OnResourceChanged after the field is updated. Later edits to the subscribed calendar are
- * rechecked in CalendarChanged, which invalidates the model's schedule.
+ * resource or repoints the existing one. Setting Calendar replaces the calendar object. Both store
+ * a new calendar through AttachCalendar, which moves the Changed subscription, so the calendar a
+ * resource owns is always the one it listens to. Every setter raises OnResourceChanging first,
+ * which may cancel, and OnResourceChanged after the field is updated; ApplyChange keeps that order
+ * for BaseCalendar, Calendar and Type. Later edits to the owned calendar are rechecked in
+ * CalendarChanged, which invalidates the model's schedule.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,25 @@
 
 		/// <summary>
 		/// Null until a calendar is assigned; while null, BaseCalendar reports the model's calendar
-		/// instead.
+		/// instead. Only AttachCalendar assigns this field, so a calendar held here always has
+		/// CalendarChanged subscribed to it.
 		/// </summary>
 		private WorkCalendar _calendar;
+
+		/// <summary>
+		/// Makes calendar the resource's own calendar and moves the Changed subscription to it;
+		/// null leaves the resource without a calendar of its own.
+		/// </summary>
+		private void AttachCalendar(WorkCalendar calendar)
+		{
+			// Unsubscribing from the old calendar before replacing it stops that calendar's
+			// later edits from invalidating this resource's schedule.
+			if (_calendar != null)
+				_calendar.Changed -= CalendarChanged;
+			_calendar = calendar;
+			if (_calendar != null)
+				_calendar.Changed += CalendarChanged;
+		}
 
 		/// <summary>
 		/// Handles Changed from the current calendar: it throws ArgumentException if the edited
@@ -35,18 +53,32 @@
 		/// </summary>
 		private void CalendarChanged(object sender, EventArgs e)
 		{
-			if (_calendar != null && _calendar.IsBaseCalendar)
-				throw new ArgumentException("calendar must not be a base calendar");
-
-			if (_calendar != null && !GanttModel.BaseCalendars.Contains(_calendar.BaseCalendar))
-				throw new ArgumentException("Calendar must inherit from a base calendar in the list of base calendars of the model");
+			ValidateOwnCalendar(_calendar);
 
 			if (IsInModel)
 				GanttModel.InvalidateSchedule();
 		}
+
+		/// <summary>
+		/// Throws ArgumentException if calendar cannot be owned by a resource: it must not be a
+		/// base calendar, and its base must be in the model's BaseCalendars. Null is accepted.
+		/// </summary>
+		private void ValidateOwnCalendar(WorkCalendar calendar)
+		{
+			if (calendar == null)
+				return;
+
+			if (calendar.IsBaseCalendar)
+				throw new ArgumentException("calendar must not be a base calendar");
+
+			if (!GanttModel.BaseCalendars.Contains(calendar.BaseCalendar))
+				throw new ArgumentException("Calendar must inherit from a base calendar in the list of base calendars of the model");
+		}
 		
 		/// <summary>
-		/// Gets or sets the calendar for this resource.
+		/// Gets or sets the base calendar that the calendar of this resource inherits from. A
+		/// calendar created by setting this property is followed for later edits in the same way
+		/// as one assigned through Calendar.
 		/// </summary>
 		[TypeConverter(typeof(BaseCalendarsTypeConverter))]
 		[GanttProperty(true, false)]
@@ -75,18 +107,18 @@
 				{
 					ResourcesChangeEventArgs e =
 						new ResourcesChangeEventArgs(this, "BaseCalendar", value, BaseCalendar);
-					OnResourceChanging(e);
-					if (!e.Cancel)
+					ApplyChange(e, () =>
 					{
 						// The first assignment creates a calendar named after the resource that
 						// inherits from value; later assignments only change the base of the
 						// existing calendar, so the Calendar reference stays the same object.
+						// _calendar is tested here, after OnResourceChanging, because a handler
+						// may have assigned a calendar.
 						if (_calendar == null)
-							_calendar = new WorkCalendar(Name, value);
+							AttachCalendar(new WorkCalendar(Name, value));
 						else
 							_calendar.BaseCalendar = value;
-						OnResourceChanged(e);
-					}
+					});
 				}
 			}
 		}
@@ -99,29 +131,28 @@
 			{
 				// These are the same checks CalendarChanged repeats later; null passes them and
 				// clears the resource's calendar.
-				if (value != null && value.IsBaseCalendar)
-					throw new ArgumentException("calendar must not be a base calendar");
-
-				if (value != null && !GanttModel.BaseCalendars.Contains(value.BaseCalendar))
-					throw new ArgumentException("Calendar must inherit from a base calendar in the list of base calendars of the model");
+				ValidateOwnCalendar(value);
 
 				if (value != _calendar)
 				{
 					ResourcesChangeEventArgs e = new ResourcesChangeEventArgs(this, nameof(Calendar), value, _calendar);
-					OnResourceChanging(e);
-					if (!e.Cancel)
-					{
-						// Unsubscribing from the old calendar before replacing it stops that
-						// calendar's later edits from invalidating this resource's schedule.
-						if (_calendar != null)
-							_calendar.Changed -= CalendarChanged;
-						_calendar = value;
-						if (_calendar != null)
-							_calendar.Changed += CalendarChanged;
-						OnResourceChanged(e);
-					}
+					ApplyChange(e, () => AttachCalendar(value));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises OnResourceChanging with e and, unless a handler cancels, runs update and then
+		/// raises OnResourceChanged with the same arguments.
+		/// </summary>
+		private void ApplyChange(ResourcesChangeEventArgs e, Action update)
+		{
+			OnResourceChanging(e);
+			if (e.Cancel)
+				return;
+
+			update();
+			OnResourceChanged(e);
 		}
 
 		private ResourceType _type;
@@ -139,8 +170,9 @@
 			{
 				base.Name = value;
 				// Keeps the calendar name equal to the resource name, as it was set when
-				// BaseCalendar created the calendar.
-				if (_calendar != null)
+				// BaseCalendar created the calendar. After a cancelled rename base.Name differs
+				// from value, and the calendar then keeps its name as well.
+				if (_calendar != null && base.Name == value)
 					_calendar.CalendarName = value;
 			}
 		}
@@ -154,12 +186,7 @@
 				if (value != _type)
 				{
 					ResourcesChangeEventArgs e = new ResourcesChangeEventArgs(this, nameof(Type), value, _type);
-					OnResourceChanging(e);
-					if (!e.Cancel)
-					{
-						_type = value;
-						OnResourceChanged(e);
-					}
+					ApplyChange(e, () => _type = value);
 				}
 			}
 		}
